When the pressure loss calculation fails for one ventilation system, the exception reaches the caller exactly as the tree calculator, the summarizer or the result merge threw it. Nothing says which of the given roots was being processed or how far it got, so in a project with many systems the faulty one has to be searched for. A failure should name the root's position in the given list, its equipment type and the step that failed. Callers should receive an InvalidOperationException with the original exception as its inner exception. Cancellation must still arrive unchanged, and successful results must stay as they are.

The loop in CalculatePressureLoss handles several independent ventilation systems in one call. For each root whose FamilyFacade is an ISystemEnterVentilationEquipment, it calls Calculate, passes the result to Summarize and merges the summary into the builder. None of this is protected, so an exception from any of the three calls leaves the method as it is. The collaborators probably describe the problem from their own point of view, such as a node or a missing parameter. Only this loop knows which system out of the whole list was being worked on, and that knowledge is lost when the exception passes through.

The context therefore belongs here, around the work for a single root. I wrap the failure in an InvalidOperationException and keep the original as the inner exception, so its type, message and stack trace remain available. I considered skipping a failed system and returning the others, but the method returns only a dictionary, and a system missing from it would look the same as a root that was skipped on purpose. Collecting all failures into one AggregateException is also possible, but it would keep calculating after the call is already lost. Stopping at the first failure matches what happens today.

To identify the system I use only what the loop already has. Other members of the root might give a nicer label, but reading them while building an error message could itself fail. The zero-based position in the list and the runtime type name of the facade are safe and need no new contract. The position has to count every root, including those that are skipped; otherwise it would not match the list the caller passed in. That is why the index is incremented before the equipment check and not after it.

The three calls fail for different reasons, so the message also names the step. At present Summarize is nested inside the AddRangeReadOnly call; giving its result a local variable lets the two be told apart. This matters most for the merge, where two systems might deliver the same ProductInstanceId. Whether AddRangeReadOnly rejects a repeated key still has to be checked, but if it does, the message will say that merging failed and not suggest a calculation error. The order of the calls and their arguments stay the same.

Take three roots where the first is not system-enter equipment, the second succeeds, and Summarize throws a KeyNotFoundException for the third, whose facade type is called SupplyUnit. Under the present lines the caller gets the bare KeyNotFoundException. Under the new lines it gets an InvalidOperationException saying that the calculation failed for the ventilation system at root index 2 (SupplyUnit) while summarizing the calculated losses, with the KeyNotFoundException inside. If all three roots succeed, no message is built and the dictionary has the same entries as before.

An OperationCanceledException is not a fault of a system, so the exception filter lets it through untouched. No token is passed in these calls, so this is a precaution in case a collaborator is cancelled by other means. Reading FamilyFacade stays outside the try block, because at that point it is not yet known whether the root is a system at all. The visible cost is the changed exception type: any caller that catches a specific exception from the collaborators would now have to look at InnerException. I know of no such caller, but that should be checked before merging.

Tests should use substitutes for the two collaborators. One test should place a skipped root before a failing one and check the index, the type name and that InnerException is the same instance that was thrown. Another should make Summarize throw and check that the step in the message differs from the one for a failing Calculate. A third should confirm that an OperationCanceledException comes out unwrapped.

@@ -2,8 +2,10 @@
  * Computes pressure loss results for every ventilation system in a set of connection trees. Each
  * root that is system-enter equipment goes to the tree calculator, and the results summarizer
  * condenses the per-pass losses it returns. All summaries are merged into one dictionary keyed by
- * product instance id.
+ * product instance id. A failure in one system ends the whole calculation with an exception that
+ * names the root and the step that failed.
  */
+using System;
 using Eldeza.ConnectionTree;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -42,20 +44,50 @@
 
         var builder = ConstantDictionary.CreateBuilder<ProductInstanceId, PressureLossCalculationResult>();
 
+        // Counts skipped roots too, so that it matches the position in the caller's list.
+        var rootIndex = -1;
+
         foreach (var root in roots)
         {
+            rootIndex++;
+
             // Other roots are skipped silently, unlike in the tree calculator, which throws for
             // them.
-            if (root.FamilyFacade is not ISystemEnterVentilationEquipment)
+            if (root.FamilyFacade is not ISystemEnterVentilationEquipment systemEnter)
             {
                 continue;
             }
 
-            var calculated = _treeNodesPressureLossCalculator.Calculate(root, parameters);
-            builder.AddRangeReadOnly(_resultsSummarizer.Summarize(calculated));
+            var step = "calculating the losses of its tree";
+            try
+            {
+                var calculated = _treeNodesPressureLossCalculator.Calculate(root, parameters);
+
+                step = "summarizing the calculated losses";
+                var summary = _resultsSummarizer.Summarize(calculated);
+
+                step = "merging its results with those of the other systems";
+                builder.AddRangeReadOnly(summary);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw CreateSystemFailedException(rootIndex, systemEnter, step, exception);
+            }
         }
 
         // With no roots, or none that are system-enter equipment, the result is empty.
         return builder.MoveToConstant();
     }
+
+    private static InvalidOperationException CreateSystemFailedException(
+        int rootIndex,
+        ISystemEnterVentilationEquipment systemEnter,
+        string step,
+        Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Pressure loss calculation failed for the ventilation system at root index {rootIndex} " +
+            $"({systemEnter.GetType().Name}) while {step}. See the inner exception for the cause.",
+            cause);
+    }
 }
